A sequence step that has started cannot be put on hold. Once it runs, its updates and its timeout keep counting, so a game that wants to freeze a cutscene step behind a menu can only skip it or stop time for the whole game. Callers should be able to pause a running step and resume it where it left off, with its remaining time intact, and be notified of both. Skipping must still end a paused step promptly. A skip requested during the wait that fills out the timeout should also take effect instead of being ignored. Steps that are never paused or skipped keep their timing.

RunWraper drives a step in two phases. The loop calls OnUpdate with Time.deltaTime every frame, adds the same value to m_elapsedTime and leaves when m_isComplete is set, a skip is requested or a nonzero timeout is exceeded. After that, if the step finished early and was not skipped, it waits out the rest of m_timeOutDuration and finally calls OnComplete. Neither phase has a condition under which it stands still and later carries on.

The need follows from how a step is used. The cutscene code takes the manager's RunningAction and sets IsSkipRequest on it, so outside code already controls the current step while it runs, but the only control it has is to end it. A menu opened over a cutscene wants something milder: hold this step, then let it go on with the same time left.

One existing way to get close is Time.timeScale at zero, which makes Time.deltaTime zero. That freezes everything else using scaled time as well, and OnUpdate still runs each frame with a dt of zero. Another is to let each subclass ignore its updates while held. That fails too, because the base loop adds to m_elapsedTime itself and would still time the step out under the subclass. The hold therefore belongs in the base class, next to the clock.

I give the base class a Pause and a Resume method, a readable m_isPaused, and a pair of hooks with events shaped like OnStart and OnComplete. A plain settable flag would be smaller, but it would not give a subclass a place to stop something it started itself, such as a sound or a tween that does not depend on OnUpdate. With OnPause and OnResume such a subclass can react, and the events let the surrounding UI do the same.

In the loop, the order of the checks matters. The skip test goes first, so a paused step still answers a skip on its next frame. The pause test goes second and simply yields and continues, which keeps both OnUpdate and m_elapsedTime still. The m_isComplete test goes third. If it stayed in front, a step that completed in one frame and was paused before the next would leave the loop and, without a timeout, fire OnComplete while held. For a step that is never paused, testing skip and completion separately gives the same exit as the combined condition does today.

The second phase needs more care. It is a single WaitForSeconds for m_timeOutDuration minus m_elapsedTime, and once that has been yielded nothing can hold or shorten it. Adding a pause only to the loop would leave a step that seems to be paused but ends anyway. I replace it with a frame-by-frame countdown that subtracts Time.deltaTime only when the step is not paused. Both forms use scaled time, so an undisturbed wait ends on the same frame as before, apart from floating point rounding at a frame boundary.

The countdown uses a local variable and does not advance m_elapsedTime. Today m_elapsedTime stands still during that wait, so an OnComplete handler reading it sees when the step's own work ended. Counting it up to the timeout would change that value for no benefit. The local also keeps the existing habit of reading the timeout once, when the wait begins.

The same countdown has to look at the skip flag, otherwise a step paused in this phase could not be skipped at all. Checking it only while paused would be an odd rule, so a skip now ends the wait in either state. That is a change a caller can notice: today a skip that arrives after early completion has no effect until the full timeout is over. I think honouring it is right, since the comment above the wait already calls the timeout a minimum run time unless the step is skipped.

Take a timeout of 2 and a step that completes at 0.5 s. Today the wait is 1.5 s and OnComplete comes at about 2 s; if the player asks to skip at 0.8 s, it still comes at about 2 s. With the countdown, the undisturbed step ends at about 2 s as before, while the skip at 0.8 s ends it on the next frame. If it is paused at 1 s and resumed 3 s later, about 1 s remains and it ends at about 5 s.

Now take a timeout of 2 on a step that never completes by itself. Under the present lines m_elapsedTime passes 2 and the step is marked complete, whatever the player has open on the screen. With a pause at 0.5 s lasting 4 s, m_elapsedTime stays at about 0.5 for those 4 s, and the timeout fires shortly after 6 s of game time. A pause therefore never eats into the timeout.

Pausing only makes sense between the start and the end of a run, so a private _isRunning flag guards it. It is set before OnStart, which means that a start handler may pause the step straight away, and cleared before OnComplete. A Pause before the run or after it does nothing and raises no event, and so does a second Pause or a Resume without a pause. Init clears both flags along with the other state it resets.

A skip can end a step that is still paused. I call Resume just before OnComplete in that case, so every pause notification is followed by a resume and a pause overlay does not linger after the step is gone. Since _isRunning is already false by then, a resume handler cannot pause the finished step again. For a step that is not paused the call does nothing.

Tests should pin down that OnUpdate is not called and m_elapsedTime does not move while paused, in particular with a timeout that would otherwise have passed. They should also cover a pause in the final wait, a skip in that wait both paused and unpaused, and a completion followed at once by a pause. The order of events on skipping a paused step should be resume, then complete. Subclasses that run their own timers outside OnUpdate would not freeze by themselves; whether any existing one does so still has to be checked.

@@ -2,7 +2,8 @@
  * Base for one step of a sequence. Init binds the step to its manager and resets its state.
  * RunWraper, run as a coroutine, calls OnStart and then OnUpdate once per frame. It stops when a
  * subclass sets m_isComplete, a skip is requested or the timeout passes, and it calls OnComplete
- * last.
+ * last. Pause holds a running step until Resume: OnUpdate is not called and no time is counted,
+ * but a skip still ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
 	public abstract class BaseSequenceAction
 	{
 		protected bool _isSkipRequest = false;
+		private bool _isRunning = false;
 
 		public event Action m_eventOnStart;
+		public event Action m_eventOnPause;
+		public event Action m_eventOnResume;
 		public event Action m_eventOnComplete;
 
 		public bool m_isComplete { get; protected set; }
@@ -37,6 +41,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the action is held by Pause. Paused time does not count towards the timeout.
+		/// </summary>
+		public bool m_isPaused { get; private set; }
 
 		public float m_timeOutDuration {
 			get;
@@ -64,6 +73,8 @@
 			m_timeOutDuration = 0;
 			m_elapsedTime = 0;
 			m_isSkipable = true;
+			m_isPaused = false;
+			_isRunning = false;
 		}
 
 		protected virtual void OnStart ()
@@ -77,6 +88,20 @@
 		{
 		}
 
+		protected virtual void OnPause ()
+		{
+			if (null != m_eventOnPause) {
+				m_eventOnPause ();
+			}
+		}
+
+		protected virtual void OnResume ()
+		{
+			if (null != m_eventOnResume) {
+				m_eventOnResume ();
+			}
+		}
+
 		protected virtual void OnComplete ()
 		{
 			if (null != m_eventOnComplete) {
@@ -85,16 +110,50 @@
 		}
 
 		/// <summary>
+		/// Holds the running action. Does nothing if it is not running or is already paused.
+		/// </summary>
+		public void Pause ()
+		{
+			if (!_isRunning || m_isPaused)
+				return;
+
+			m_isPaused = true;
+			OnPause ();
+		}
+
+		/// <summary>
+		/// Lets a paused action carry on where it was held. Does nothing if it is not paused.
+		/// </summary>
+		public void Resume ()
+		{
+			if (!m_isPaused)
+				return;
+
+			m_isPaused = false;
+			OnResume ();
+		}
+
+		/// <summary>
 		/// Runs the action until it completes, is skipped or times out.
 		/// </summary>
 		/// <returns>The action.</returns>
 		public IEnumerator RunWraper ()
 		{
+			_isRunning = true;
 			OnStart ();
 
 			for (;;) {
+				// A skip ends the step even while it is paused.
+				if (_isSkipRequest)
+					break;
+
+				if (m_isPaused) {
+					yield return null;
+					continue;
+				}
+
 				//停止必须要依赖传参自己决定
-				if (m_isComplete || _isSkipRequest)
+				if (m_isComplete)
 					break;
 
 				OnUpdate (Time.deltaTime);
@@ -113,8 +172,22 @@
 			// With a timeout of 2 and completion at 0.5 s, this waits 1.5 s more. So a nonzero
 			// timeout is also the minimum run time unless the step is skipped.
 			if (!_isSkipRequest && m_timeOutDuration > 0 && m_elapsedTime < m_timeOutDuration) {
-				yield return new WaitForSeconds (m_timeOutDuration - m_elapsedTime);
+				// Counted frame by frame so that a pause can hold it and a skip can end it.
+				float remaining = m_timeOutDuration - m_elapsedTime;
+				while (remaining > 0) {
+					yield return null;
+
+					if (_isSkipRequest)
+						break;
+
+					if (!m_isPaused)
+						remaining -= Time.deltaTime;
+				}
 			}
+
+			// A skip can end a paused step. Resuming it here gives every pause its resume.
+			_isRunning = false;
+			Resume ();
 
 			OnComplete ();
 		}
